When the server starts a ban or kick vote with a bad target, the log is too thin to tell what went wrong. An absent target leaves no hint of what the message did contain, a null or empty id looks like a cut-off line, and an id that parses but is invalid leaves no trace. Log entries should tell these cases apart, without changing how votes behave.

Both VoteStarted methods turn the server's start message into a vote, and the result goes straight into currentVote. When "c" is absent or PlayerId.TryParse refuses the value, they return null, so the vote is lost and the log entry is the only evidence of why. Those entries say little. The first states only that the target is not specified, and the second appends the raw id with nothing marking where it begins or ends. A third case is silent: if TryParse succeeds but the id reports IsInvalid, the vote is returned with no entry at all.

For an absent target, the useful question is what arrived instead. I add the key names to the entry, because they separate an empty message from one that carries its fields but lacks "c". A message holding only "vt" and "n" logs "ServerVoteBan: target is not specified" today; it will log the same words followed by ", received keys: [vt, n]". An empty message gives "[]". I prefer key names to a dump of the whole object, since the values probably include the player's nickname and the diagnosis does not need them.

For a failed parse, I put the id in quotes and write a null as the bare word null. With an empty id, the present line ends right after "target parse failed " and reads as truncated, and a null id gives exactly the same text because concatenation treats null as empty. Under the new lines the empty id ends in '' and the null one in null, while an id with a trailing space shows that space inside the quotes. The opening words of both messages stay as they are, so a search for them in old and new logs still matches.

The invalid id needs more care. Returning null there would be tempting, but it would change which votes become current, and this work is only about diagnostics. So I log the id and let the method carry on to return the vote as it does now. Whether TryParse can really accept an id that is then invalid depends on PlayerId and still has to be checked; if it cannot, the entry never appears and costs one property read. I keep AlertLevel.Error and the "Vote" category, as the neighbouring entries use them and a vote without a usable target is the same sort of fault.

The kick vote has the same three cases, so it gets the same treatment under its own prefix; otherwise the two kinds would be unequally traceable. A test should pin down that an absent "c" and an unparseable "c" still return null, that a valid id returns a vote and logs nothing, and that null and empty ids produce different messages. If an invalid but parseable id can be built, it should yield a non-null vote plus one entry.

@@ -55,15 +55,25 @@
 
             if (!parameters.ContainsKey("c"))
             {
-                GameLog.Print(AlertLevel.Error, "Vote", "ServerVoteBan: target is not specified");
+                // Only the key names are logged, the values may hold the player's name.
+                GameLog.Print(AlertLevel.Error, "Vote", "ServerVoteBan: target is not specified, received keys: ["
+                    + string.Join(", ", parameters.GetKeys()) + "]");
                 return null;
             }
 
             var idStr = parameters.GetUtfString("c");
             if (!PlayerId.TryParse(idStr, out vote.m_banId))
             {
-                GameLog.Print(AlertLevel.Error, "Vote", "ServerVoteBan: target parse failed " + idStr);
-                return null;
+                // Quotes keep an empty id, a null id and stray spaces apart in the log.
+                var shownId = idStr == null ? "null" : "'" + idStr + "'";
+                GameLog.Print(AlertLevel.Error, "Vote", "ServerVoteBan: target parse failed " + shownId);
+                return null;
+            }
+
+            // The vote is still returned, the entry only explains why it has no usable target.
+            if (vote.m_banId.IsInvalid)
+            {
+                GameLog.Print(AlertLevel.Error, "Vote", "ServerVoteBan: target id is invalid '" + idStr + "'");
             }
 
             return vote;
@@ -169,15 +179,25 @@
 
             if (!parameters.ContainsKey("c"))
             {
-                GameLog.Print(AlertLevel.Error, "Vote", "ServerVoteKick: target is not specified");
+                // Only the key names are logged, the values may hold the player's name.
+                GameLog.Print(AlertLevel.Error, "Vote", "ServerVoteKick: target is not specified, received keys: ["
+                    + string.Join(", ", parameters.GetKeys()) + "]");
                 return null;
             }
 
             var idStr = parameters.GetUtfString("c");
             if (!PlayerId.TryParse(idStr, out vote.m_banId))
             {
-                GameLog.Print(AlertLevel.Error, "Vote", "ServerVoteKick: target parse failed " + idStr);
-                return null;
+                // Quotes keep an empty id, a null id and stray spaces apart in the log.
+                var shownId = idStr == null ? "null" : "'" + idStr + "'";
+                GameLog.Print(AlertLevel.Error, "Vote", "ServerVoteKick: target parse failed " + shownId);
+                return null;
+            }
+
+            // The vote is still returned, the entry only explains why it has no usable target.
+            if (vote.m_banId.IsInvalid)
+            {
+                GameLog.Print(AlertLevel.Error, "Vote", "ServerVoteKick: target id is invalid '" + idStr + "'");
             }
 
             return vote;
